When a component or entity pool cannot be filled or found, PoolManager fails with a bare runtime exception. A negative size in PoolSizes, a component type that cannot be constructed, a type with no registered ID and a type whose ID lies beyond the pooled range all leave the reader guessing which entry or type is at fault. Each of these failures should say which one it is and what was expected. Lookup and size failures should keep their present exception kinds; a failed prefill may surface as InvalidOperationException with the cause attached. Valid setups must behave as before.

The pools here are driven by two things that people maintain by hand: the numbers in the PoolSizes asset and the set of component types that own an ID. Game builds its one PoolManager from Assets.PoolSizes, so a mistake in either shows up at startup or at the first request for a component. In both cases the present code lets the failure come from whatever framework call happens to trip first, and that call knows nothing about pools.

Take the sizes first. The constructor passes sizes.Entity straight into new Stack<Entity>, and each component count goes into new Stack<IComponent>(count). Stack refuses a negative capacity with an ArgumentOutOfRangeException, so a bad number is already caught, but the exception speaks of a stack's capacity. With several component entries going through the same statement, even the line number does not tell me which one is wrong.

Concretely, suppose Components holds -4 at index 2. Today the third turn of the loop throws from inside Stack, with no mention of index 2 or of the component type. With the check in place, the same turn throws ArgumentOutOfRangeException saying that PoolSizes entry Components[2], followed by the type in brackets, must be zero or more, and it carries -4 as the actual value. A negative Entity size gets the same treatment under the name Entity. Zero is a legitimate size, an empty pool, so the test is strictly for less than zero.

I could clamp negative sizes to zero instead and carry on. I don't want that: these are authored values, a negative one is always an error, and today it stops the game. Turning it into a silently empty pool would hide the error and change behaviour, while the aim is only to make the stop intelligible.

The prefill step is the second weak point. It calls Activator.CreateInstance on a type known only at run time and casts the result to IComponent. That can fail because there is no public parameterless constructor, because the constructor itself throws, or because the cast is invalid. These arrive as different exception types, and not all of them reliably name the component. I wrap the call so that any of them becomes one InvalidOperationException giving the component ID and the type, with the original as the inner exception so that the real cause is not lost.

This is the only place where the kind of exception changes. I accept it because there is no single kind to preserve, and rebuilding each one with a new message would be clumsy. Catching Exception broadly is usually suspect, but here nothing is swallowed: the handler always throws. A component with a count of zero still never reaches that call, so a type that cannot be constructed but is not prefilled passes through construction as it does now.

The third weak point is the lookup shared by GetComponent and ReturnComponent. Both read EntityCollection.ComponentTypeToID by type and then use the result as an index into ComponentPools. An unregistered type gives a KeyNotFoundException, which on older runtimes does not name the key. A registered type with a high ID gives a plain IndexOutOfRangeException. The second is the likelier trap, since poolLength is fixed at 5 and somebody adding a component has no reason to think of it.

As an example, a type registered with ID 7 fails today on the array access with nothing to connect it to poolLength. Under the new lookup the exception is still IndexOutOfRangeException, but it names the type, says that its ID is 7 and that only IDs 0 to 4 have pools, and points to poolLength. A type with ID 4 is inside the range and gets its pool exactly as before. The upper figure is computed from ComponentPools.Length, so the text cannot drift if the constant is raised.

I put that lookup in one method because the two callers need the same two checks and the same wording. GetComponent also needs the ID itself, since a new instance is counted in the total, so the method hands the ID back alongside the pool; ReturnComponent has no further use for it and discards it. In ReturnComponent the lookup still happens before Release, so a component that cannot be returned is not half torn down when the exception appears. I say so in the comment there, because the order matters.

For the missing key I catch KeyNotFoundException around the existing indexer and throw the same kind with a better message and the original inside. A TryGetValue call would read a little more directly, but the indexer is the access already in use, and staying with it means I rely on nothing new from EntityCollection. The cost on the normal path is one extra method call and a range comparison, which should be negligible, though this is probably called often enough to deserve a glance in the profiler. The lookup's message strings are only built when something has already gone wrong.

Growing poolLength automatically to match the number of registered components would remove the range failure altogether. That is a different decision, though: it would alter how many pools exist and how the recorded component sizes are used, so I leave the limit alone and only make it explain itself. The comment above poolLength does need to change, because it describes a requirement without saying what happens when it is broken.

Tests should pin down the exception kind together with the identifying part of each message, not the whole sentence: a negative Entity size, a negative component entry with its index, an unregistered type, and a registered type just past the last pool. For the prefill failure the inner exception should be checked as well. A round trip of getting and returning a component with a valid ID guards the ordinary path. Constructing the manager in a test probably needs the game assets loaded, so these may have to run as play mode tests.

@@ -39,6 +39,7 @@
     {
         Parent = parent;
         
+        CheckPoolSize("Entity", sizes.Entity);
         EntityPool = new Stack<Entity>(sizes.Entity);
         for (int i = 0; i < sizes.Entity; i++)
         {
@@ -59,8 +60,8 @@
         
         
 
-        // Only component IDs 0 to 4 get pools. GetComponent and ReturnComponent index
-        // ComponentPools by ID, so they need the type's ID to be in that range.
+        // Only component IDs 0 to 4 get pools. GetComponent and ReturnComponent find theirs through
+        // GetComponentPool, which throws an error naming any type whose ID is outside that range.
         int poolLength = 5;
         ComponentPools = new Stack<IComponent>[poolLength];
         for (int i = 0; i < poolLength; i++)
@@ -76,13 +77,14 @@
             else
             {
                 count = sizes.Components[i];
+                CheckPoolSize($"Components[{i}] ({type})", count);
             }
             var typePool   = new Stack<IComponent>(count);
             
             for (int j = 0; j < count; j++)
             {
                 // The pools are prefilled with the component type looked up by its ID.
-                typePool.Push((IComponent) Activator.CreateInstance(type));
+                typePool.Push(CreatePooledComponent(type, i));
             }
             ComponentPools[i] = typePool;
         }
@@ -91,6 +93,60 @@
         TotalComponentCount = new int[poolLength];
         // Min caps the copy at poolLength, so extra entries in Components are ignored.
         Array.Copy (sizes.Components, TotalComponentCount, Mathf.Min (sizes.Components.Length, poolLength));
+    }
+
+    static void CheckPoolSize(string entry, int size)
+    {
+        // Stack rejects a negative capacity as well, but it cannot say which PoolSizes entry
+        // the number came from.
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"PoolSizes entry {entry} must be zero or more.");
+        }
+    }
+
+    static IComponent CreatePooledComponent(Type type, int id)
+    {
+        try
+        {
+            return (IComponent) Activator.CreateInstance(type);
+        }
+        catch (Exception exception)
+        {
+            // Creation can fail in several ways, so the cause is kept as the inner exception.
+            throw new InvalidOperationException(
+                $"Could not prefill the pool for component ID {id} with type '{type}'. " +
+                "The type needs to implement IComponent and have a public parameterless " +
+                "constructor that does not throw.",
+                exception);
+        }
+    }
+
+    Stack<IComponent> GetComponentPool(Type type, out int id)
+    {
+        // Both failures keep the exception kind of the plain lookup and add the component type.
+        try
+        {
+            id = EntityCollection.ComponentTypeToID[type];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(
+                $"Component type '{type}' has no ID in EntityCollection.ComponentTypeToID, " +
+                "so it has no pool.",
+                exception);
+        }
+
+        if (id < 0 || id >= ComponentPools.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"Component type '{type}' has ID {id}, but only IDs 0 to " +
+                $"{ComponentPools.Length - 1} have pools. " +
+                "Check poolLength in the PoolManager constructor.");
+        }
+
+        return ComponentPools[id];
     }
 
     void ResetAudioSource(AudioSource source)
@@ -104,8 +160,7 @@
 
     public T GetComponent<T>() where T : IComponent, new()
     {
-        int                type = EntityCollection.ComponentTypeToID[typeof(T)];
-        Stack<IComponent> pool = ComponentPools[type];
+        Stack<IComponent> pool = GetComponentPool(typeof(T), out int type);
         T                 c;
         // On an empty pool a new instance is made and counted in the total. Both paths call Reset
         // before returning.
@@ -125,11 +180,9 @@
 
     public void ReturnComponent(IComponent component)
     {
-        Type              type = component.GetType();
-        int                key       = EntityCollection.ComponentTypeToID[type];
-        Stack<IComponent> pool      = ComponentPools[key];
-        // The key comes from the runtime type, so the component goes back to its own type's pool
-        // after Release.
+        // The pool is found by the runtime type, so the component goes back to its own type's pool
+        // after Release. A failed lookup throws before Release is called.
+        Stack<IComponent> pool = GetComponentPool(component.GetType(), out _);
         component.Release();
         pool.Push(component);
     }
